While the file input dialog is open, files that appear in or vanish from the chosen folder don't show up unless the user switches mode or changes the path, and changing the path drops the picked file names. Pressing F5 should re-read the current folder and leave the path and mode alone.

The preview is tied to things the user changes. OnModeChanged ends with a call to PreviewDirectory, and OnPathChanged treats its event as a move to a new folder, so it drops the picked file names before the list reloads. Neither fits someone who stays in the same folder and only wants to see what has just been written there. Toggling the mode back and forth works as a detour, but nobody would guess it, and editing the path costs the selection.

I want F5 to call PreviewDirectory directly. Going through OnPathChanged would be wrong, because the folder is the same and the names are still meant. OnModeChanged also updates the mode view, which has no reason to change here. Overriding OnKeyDown keeps this in the window itself, needs only System.Windows.Input, and works wherever the focus sits inside the dialog. I prefer it to the preview variant of the event because a focused control, or the base class, then gets the key first; if either marks it handled, I leave it alone.

Take a folder that holds a.csv when the dialog opens, with b.csv written a moment later. Today F5 has no handler here, so the list probably keeps showing only a.csv. With the override, F5 runs the same preview a mode switch runs, and b.csv should appear. If the user holds F5 down, the first press refreshes and the repeats are skipped through IsRepeat, so a slow folder is not read over and over. Any other key passes through as before.

Reading a folder can fail, for instance when it has been deleted meanwhile, so an exception goes to ShowError and the dialog stays open. A test should pin down that F5 previews once per press, that it does not itself clear FileNames, and that other keys trigger no preview. Whether the panel keeps ticked files ticked across a reload still has to be checked, though a mode switch already relies on the same call.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using Morph.CSContracts;
 using Morph.CSContracts.Transformations;
 using Morph.CSContracts.Util;
@@ -145,6 +146,30 @@
             PreviewDirectory();
         }
 
+        /// <summary>
+        /// F5 previews the current folder again. Unlike a path change, it does not clear the
+        /// definition's file names.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Repeats from a held key are skipped, so the folder is read once per press.
+            if (e.Handled || e.IsRepeat || e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                PreviewDirectory();
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, null);
+            }
+        }
+
         private void OnPathChanged(object sender, EventArgs e)
         {
             // A new folder makes the picked file names invalid, so they are dropped before the
